When the shop scene is built and one of the shaders it asks for is not in the build, nothing is said: the field is left null and the fault only shows later, far from its cause. Have the build report each missing shop shader, including the power button's colour shader, by its name and by the field left empty. Building must otherwise carry on as it does today.

BuildMarket asks Shader.Find for four shaders: Custom/GreyScale, Mobile/Diffuse and Custom/Hidden go into fields of the MarketController, and Unlit/Texture goes into colorShader on the power manager. Shader.Find answers null for a shader that is not in the build, and the comment above the first three calls already admits that the field then stays null. That knowledge lives only in the comment. At run time a stripped or renamed shader leaves no trace at the one moment when its name is known, and whoever meets the null afterwards has to work back to this method.

I want the lookup itself to speak up, so I put it in one small helper, ShopShader, which calls Shader.Find, warns on null and returns whatever it got. Four separate null checks after the assignments would repeat the message and invite a fifth lookup without one. The helper takes the component and the field name, and I pass the field with nameof so that the text follows a rename. The component's type name makes the message readable without opening the scene code.

The level is a warning, not an error or an exception. Today the build goes on with a null field, and the rest of the shop can still be assembled, so throwing would turn a possibly cosmetic fault into a missing shop. I also do not substitute another shader, because that would hide the very thing being reported. The grey shader deserves a thought: the power manager copies it from m.greyScaleShader instead of looking it up again. One missing shader therefore gives one warning, which names the MarketController field, and the comment there keeps saying that the power manager reuses the value.

Take Custom/Hidden missing from the build. At present m.hiddenShader becomes null and nothing is logged. With the helper it still becomes null, but the log carries: Shop shader "Custom/Hidden" is not in the build; MarketController.hiddenShader stays null. If Unlit/Texture is missing, the same sentence names SpecialHabilitiesManager.colorShader. When Mobile/Diffuse is present, m.diffuseShader receives the same shader as before and nothing is logged, so a healthy build stays quiet.

BuildMarket keeps its signature, and the scene code that calls it with no arguments needs no change. The helper is private to Scenes, which is a partial class, so its name must not clash with a member declared in another part; a name tied to the shop makes that unlikely, and the compiler would catch it. A test should pin down that an unknown shader name yields null plus exactly one warning containing the shader name, the component type and the field, and that a known name yields the shader with no warning. It is also worth checking that a missing grey shader warns once, not twice, although two components end up with the null.

@@ -38,11 +38,11 @@
         }).ToList();
         m.editableDefault = Assets.SkinTexture;
         m.skinShopButtonParent = Art.Obj("SkinButton", shop).AddComponent<RectTransform>();
-        // Shader.Find gives null for a shader that is not in the build, and the field then stays
-        // null; the power manager below reuses this grey shader.
-        m.greyScaleShader = Shader.Find("Custom/GreyScale");
-        m.diffuseShader = Shader.Find("Mobile/Diffuse");
-        m.hiddenShader = Shader.Find("Custom/Hidden");
+        // A shader that is not in the build leaves its field null, and ShopShader warns about it;
+        // the power manager below reuses this grey shader, so a missing one is reported only here.
+        m.greyScaleShader = ShopShader("Custom/GreyScale", m, nameof(m.greyScaleShader));
+        m.diffuseShader = ShopShader("Mobile/Diffuse", m, nameof(m.diffuseShader));
+        m.hiddenShader = ShopShader("Custom/Hidden", m, nameof(m.hiddenShader));
         m.notification = Art.Obj("Notification", shop, false);
         m.adsHelper = Art.Obj<RewardVideoButton>("EditVideo", shop);
         m.adsHelper.videoType = VideoType.EDITSKIN;
@@ -93,7 +93,7 @@
         powers.powerBackgroundSprite = Art.Image("Background", button.transform);
         powers.powerNameButton = Art.Text("Name", button.transform);
         powers.greyScaleShader = m.greyScaleShader;
-        powers.colorShader = Shader.Find("Unlit/Texture");
+        powers.colorShader = ShopShader("Unlit/Texture", powers, nameof(powers.colorShader));
         button.gameObject.SetActive(false);
 
         Art.Obj<SkinChallengesController>("SkinChallenges").medalSprite = Art.Sprite("medal");
@@ -104,6 +104,22 @@
         secret.secretSkinCube.AddComponent<MeshRenderer>();
         secret.adsHelper = Art.Obj<RewardVideoButton>("SecretVideo", secret.transform);
         secret.adsHelper.videoType = VideoType.SECRETSKIN;
+    }
+
+    /// <summary>
+    /// Looks up a shader for a field of the given component. Like Shader.Find it gives null for a
+    /// shader that is not in the build, but it also logs a warning with the shader's name and the
+    /// field that stays empty. The scene is still built.
+    /// </summary>
+    static Shader ShopShader(string name, Component owner, string field)
+    {
+        var shader = Shader.Find(name);
+        if (shader == null)
+        {
+            Debug.LogWarning("Shop shader \"" + name + "\" is not in the build; "
+                + owner.GetType().Name + "." + field + " stays null");
+        }
+        return shader;
     }
 
     // A snap scroll whose pages are the children of its content (a horizontal layout).
